Token acquisition retries the wrong failures and waits the wrong amount of time. Every MSAL service error is treated as transient, so a permanent rejection such as a bad client or an unknown tenant is retried until the attempts run out before it surfaces. A server that throttles the client and says how long to wait is ignored, and the next attempt comes after the fixed interval. Retries should happen only for service errors that are actually transient. The wait should honour the service's Retry-After. A wait too long to honour should fail fast instead of being retried early.

Today the retry loop in GetAuthenticationResultAsync asks IsRetryableException whether a failure is transient. If it is and attempts remain, the loop waits exactly sleepIntervalBeforeRetry and tries again. Inside IsRetryableException, the case for "MsalServiceException" sits in the same group as "TimeoutException" and "TaskCanceledException" and returns true immediately. The exception's status code and error code are never looked at.

That is the main weakness. MSAL raises MsalServiceException for every error response from the token endpoint. Timeouts and 5xx responses come through it, but so do rejections that cannot change between attempts, such as invalid_client or unauthorized_client with a 400 or 401 status. Take the default overload with a misconfigured client. AAD answers with an MsalServiceException whose StatusCode is 401 and whose ErrorCode is "invalid_client". The present code retries it. Three attempts, two waits of 5 seconds, about 10 seconds lost, and then the same exception is rethrown. The caller sees the identical failure, only later. The new check treats that 401 as not retryable, so the exception is rethrown after the first attempt.

The second weakness is the wait. The file already knows about throttling, because TooManyRequestsStatusCode (429) is in RetryableHttpStatusErrorCodes. But the loop always sleeps sleepIntervalBeforeRetry, whatever the server asked for. A 429 carrying "Retry-After: 20" gets a second request after 5 seconds, which will very likely be throttled again. The attempt is wasted, and it probably extends the throttling window too. Both problems are about how this file decides on and times a retry, so I treat them as one change to the retry policy.

For the classification I keep the name-based switch, because its documented behaviour is that types are matched by simple Name. Subclasses such as MSAL's own throttled or UI-required service exceptions should keep falling through. Inside the "MsalServiceException" case I cast and defer to a small helper. The helper returns true in three situations. The first is a StatusCode of 0, which probably means no HTTP response came back, so the fault lies with the network rather than the request. The second is a StatusCode in the existing RetryableHttpStatusErrorCodes, so 500, 503, 504, 408, 409 and 429 keep retrying exactly as the WebException and HttpException cases already do. The third is an ErrorCode in a short list of OAuth and MSAL codes that mean "try later": "temporarily_unavailable", "service_not_available", "request_timeout" and "request_throttled". These are compared case-insensitively. When the helper says no, the case breaks instead of returning false, so the walk still goes on to the inner exceptions. An MsalServiceException that wraps a SocketException with TimedOut therefore stays retryable through the existing socket case.

I considered reusing the RetryableHttpStatusErrorCodes list alone and dropping the error-code list. But AAD probably reports some transient conditions with a 400 status and the "temporarily_unavailable" code, and those would then be lost. I also considered widening RetryableHttpStatusErrorCodes with more statuses. That would silently change the WebException and HttpException decisions, which nobody asked for, so the list stays as it is.

Reading Retry-After needs the same bounded, depth-first walk over the exception chain that IsRetryableException already does with its own Stack, the post-increment cap of 10, and the AggregateException expansion. Copying that loop a second time would invite the two walks to drift apart. So I move the traversal into an iterator that yields the exceptions in the same order: pop, yield, then push the AggregateException's InnerExceptions in order, or the single InnerException. IsRetryableException then becomes a foreach over it. The switch body keeps its indentation, and its early returns stop the enumeration just as they stopped the while loop. The exploration order, the 10-exception bound and the early exit stay identical, so the outcome for the socket, web and HTTP cases does not change. The comment that described the pushes moves with the code, and the method's summary is reworded so that it no longer claims to own a stack.

The Retry-After lookup walks the same chain. For an MsalServiceException it reads Headers.RetryAfter, a RetryConditionHeaderValue, which needs System.Net.Http.Headers imported. For a WebException whose Response is an HttpWebResponse, it reads the raw header through HttpResponseHeader.RetryAfter and parses it with RetryConditionHeaderValue.TryParse, so both the delta-seconds form and the HTTP-date form are handled in one place. A delta is returned as given. A date is turned into the time remaining from DateTimeOffset.UtcNow, and a date already in the past becomes zero. The first exception in the chain that carries a usable value wins. If none does, the result is null. Here I use as-casts, so a derived MSAL exception's headers are honoured even though its name would not make it retryable. That only matters once the failure has already been judged retryable.

In the loop the decision becomes a sequence. First, retrying is computed exactly as today: IsRetryableException(e) and attempt < retriesForGettingToken. The Retry-After is looked up only when retrying is true. If the server asks for longer than a new 60-second ceiling, the loop logs that fact and rethrows. Waiting that long inside a call would stall the caller for minutes, and retrying earlier would only be rejected again, so failing now is more honest. Otherwise the wait is the larger of the Retry-After and sleepIntervalBeforeRetry. The retry log line keeps its wording but now reports the wait that actually happens. The non-retryable branch and its message stay as they are. Because throw; sits inside the catch, the original exception and stack are preserved in both rethrow paths.

Two examples with the default 3 attempts and 5 seconds. Suppose a 429 MsalServiceException arrives with a 20-second Retry-After. Today the loop waits 5 seconds, and the log says "retrying in 00:00:05". Afterwards it waits 20 seconds, and the log says "retrying in 00:00:20". Now suppose a 503 arrives with a Retry-After of 120 seconds. Today it retries after 5 seconds. Afterwards the first attempt logs a Retry-After of 00:02:00, longer than 00:01:00, and the exception is rethrown. A 503 with no header behaves as before, with two 5-second waits.

Some edge cases. A Retry-After of zero, or a past date, yields zero, and the maximum with sleepIntervalBeforeRetry leaves the configured interval in force. A caller who passes an interval longer than 60 seconds still gets that interval, because the ceiling only applies to what the server sends. A negative sleepIntervalBeforeRetry still reaches Task.Delay as it does today, unless a larger Retry-After replaces it. When retriesForGettingToken is zero or less, retrying is false, no header is read, and the rethrow path is unchanged.

Some comments become false and have to be mended. The summary on DefaultRetriesForGettingToken says the two waits total about 10 seconds. That now holds only when the service sends no longer Retry-After. The file header should mention that the wait follows Retry-After. The IsRetryableException summary needs a sentence saying that an MsalServiceException now counts only when its status or error code marks it as transient.

The public surface does not change. Initialize, both GetAuthToken overloads, both GetAuthTokenAsync overloads and the public GetAuthenticationResultAsync keep their signatures. A failure still surfaces as the same exception type, so a check on the thrown type still passes. What changes is how many attempts a permanent MSAL error gets and how long the waits are. Any existing test that counts retries of a non-transient MsalServiceException probably has to be checked.

Tests should pin down several cases, probably by constructing MsalServiceException instances directly. A 401 with "invalid_client" is attempted once. A 400 with "temporarily_unavailable" is retried. A 503 is retried up to the limit. A StatusCode of 0 is retried. An MsalServiceException wrapping a retryable SocketException is retried through the inner walk. For timing, a 429 with a short delta Retry-After should wait at least that delta rather than the shorter configured interval, and a Retry-After beyond 60 seconds should rethrow after one attempt. The logged messages, which the test logger can capture, should show the chosen wait.

@@ -3,6 +3,7 @@
  * certificate, retrying transient failures. Every public token method funnels into the private
  * GetAuthenticationResultAsync. On each attempt it builds a fresh MSAL request through
  * GetApplicationBuilder, and it asks IsRetryableException whether a failure warrants another try.
+ * A Retry-After the service sends with a failure lengthens the wait before the next try.
  * Initialize must set the shared static logger before any token call, because the loop logs
  * without a null check.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Net.Http.Headers;
     using System.Net.Sockets;
     using System.Threading;
     using System.Threading.Tasks;
@@ -53,11 +55,27 @@
 
         /// <summary>
         /// With 3 attempts and a 5 second interval, a call makes at most three attempts and waits
-        /// at most twice, about 10 seconds, before the last failure is rethrown.
+        /// at most twice before the last failure is rethrown. Each wait is 5 seconds unless the
+        /// service sends a longer Retry-After, so without one the total is about 10 seconds.
         /// </summary>
         private const int DefaultRetriesForGettingToken = 3;
 
         private static readonly TimeSpan DefaultSleepIntervalBeforeRetry = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest wait a server-sent Retry-After may impose between attempts. A longer request
+        /// ends the retries and rethrows, because an earlier attempt would only be refused again.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// OAuth and MSAL error codes that mark a transient condition. An MsalServiceException
+        /// carrying one of them is retried whatever its HTTP status code.
+        /// </summary>
+        private static readonly string[] RetryableMsalErrorCodes =
+        {
+            "temporarily_unavailable", "service_not_available", "request_timeout", "request_throttled"
+        };
 
         private static ILoggerInterface logger = null;
 
@@ -169,13 +187,23 @@
                 {
                     // Retries only transient failures and only while attempts remain. With 3
                     // allowed, failures on attempts 1 and 2 sleep and loop, while a failure on
-                    // attempt 3 is rethrown.
+                    // attempt 3 is rethrown. A Retry-After from the service replaces the interval
+                    // when it is longer, and one beyond MaxRetryAfterDelay ends the retries.
                     bool retrying = IsRetryableException(e) && attempt < retriesForGettingToken;
+                    TimeSpan? retryAfter = retrying ? GetRetryAfterDelay(e) : null;
+                    if (retrying && retryAfter.HasValue && retryAfter.Value > MaxRetryAfterDelay)
+                    {
+                        logger.Log(Severity.Debug, correlationId,
+                            $"AAD Token Acquisition attempt {attempt} resulted in {e.GetType().Name} with a Retry-After of {retryAfter.Value}, longer than {MaxRetryAfterDelay}, hence not retrying{Environment.NewLine} {e}");
+                        throw;
+                    }
+
                     if (retrying)
                     {
+                        TimeSpan delay = retryAfter.HasValue && retryAfter.Value > sleepIntervalBeforeRetry ? retryAfter.Value : sleepIntervalBeforeRetry;
                         logger.Log(Severity.Debug, correlationId,
-                            $"AAD Token Acquisition attempt {attempt} resulted in {e.GetType().Name} hence retrying in {sleepIntervalBeforeRetry}{Environment.NewLine} {e} hence retrying in {sleepIntervalBeforeRetry}");
-                        await Task.Delay(sleepIntervalBeforeRetry);
+                            $"AAD Token Acquisition attempt {attempt} resulted in {e.GetType().Name} hence retrying in {delay}{Environment.NewLine} {e} hence retrying in {delay}");
+                        await Task.Delay(delay);
                     }
                     else
                     {
@@ -191,26 +219,26 @@
         }
 
         /// <summary>
-        /// Walks the exception and its inner exceptions depth-first on a stack, returning true at
-        /// the first match and false if none matches. Types are matched by their simple Name. A
-        /// derived type with a different name, such as a subclass of MsalServiceException, falls
-        /// through these cases.
+        /// Examines the exception and its inner exceptions in the order GetExceptionChain yields
+        /// them, returning true at the first match and false if none matches. Types are matched by
+        /// their simple Name. A derived type with a different name, such as a subclass of
+        /// MsalServiceException, falls through these cases. An MsalServiceException counts only
+        /// when its status or error code marks the failure as transient.
         /// </summary>
         private static bool IsRetryableException(Exception e)
         {
-            Stack<Exception> exceptionsStack = new Stack<Exception>();
-            exceptionsStack.Push(e);
-            int exceptionsProcessed = 0;
-
-            // The post-increment allows at most 10 exceptions to be examined, bounding the walk on
-            // deep or wide chains.
-            while (exceptionsStack.Count != 0 && exceptionsProcessed++ < 10)
-            {
-                Exception current = exceptionsStack.Pop();
-
+            foreach (Exception current in GetExceptionChain(e))
+            {
                 switch (current.GetType().Name)
                 {
                     case "MsalServiceException":
+                        MsalServiceException msalEx = (MsalServiceException)current;
+                        if (IsRetryableMsalServiceException(msalEx))
+                        {
+                            return true;
+                        }
+
+                        break;
                     case "TimeoutException":
                     case "TaskCanceledException":
                         return true;
@@ -252,6 +280,83 @@
 
                         break;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A status code of 0 means no HTTP response arrived, which points at the network rather
+        /// than at the request. Otherwise the status must be one of the retryable HTTP codes or
+        /// the error code one of the transient MSAL codes, so rejections such as invalid_client
+        /// are not retried.
+        /// </summary>
+        private static bool IsRetryableMsalServiceException(MsalServiceException msalEx)
+        {
+            if (msalEx.StatusCode == 0 || RetryableHttpStatusErrorCodes.Contains((HttpStatusCode)msalEx.StatusCode))
+            {
+                return true;
+            }
+
+            return msalEx.ErrorCode != null && RetryableMsalErrorCodes.Contains(msalEx.ErrorCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the wait the service asked for through a Retry-After header on the first
+        /// MsalServiceException or WebException in the chain that carries one, or null when none
+        /// does. A date already in the past counts as no wait at all.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterDelay(Exception e)
+        {
+            foreach (Exception current in GetExceptionChain(e))
+            {
+                RetryConditionHeaderValue retryAfter = null;
+                MsalServiceException msalEx = current as MsalServiceException;
+                WebException webEx = current as WebException;
+                if (msalEx != null && msalEx.Headers != null)
+                {
+                    retryAfter = msalEx.Headers.RetryAfter;
+                }
+                else if (webEx != null)
+                {
+                    HttpWebResponse response = webEx.Response as HttpWebResponse;
+                    string header = response?.Headers[HttpResponseHeader.RetryAfter];
+                    if (header != null)
+                    {
+                        RetryConditionHeaderValue.TryParse(header, out retryAfter);
+                    }
+                }
+
+                if (retryAfter != null && retryAfter.Delta.HasValue)
+                {
+                    return retryAfter.Delta.Value;
+                }
+
+                if (retryAfter != null && retryAfter.Date.HasValue)
+                {
+                    TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the exception and its inner exceptions depth-first from a stack. The
+        /// post-increment allows at most 10 exceptions to be yielded, bounding the walk on deep or
+        /// wide chains.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception e)
+        {
+            Stack<Exception> exceptionsStack = new Stack<Exception>();
+            exceptionsStack.Push(e);
+            int exceptionsProcessed = 0;
+
+            while (exceptionsStack.Count != 0 && exceptionsProcessed++ < 10)
+            {
+                Exception current = exceptionsStack.Pop();
+                yield return current;
 
                 // An AggregateException contributes all its InnerExceptions, pushed in order, so
                 // the last one is examined first. Other exceptions contribute only their single
@@ -268,8 +373,6 @@
                     exceptionsStack.Push(current.InnerException);
                 }
             }
-
-            return false;
         }
 
         /// <summary>
